Every call that makes a dated model list backup leaves another file beside the configured model list, and nothing ever removes them. On a machine where the list is updated often, the folder fills with prefix_yyyyMMdd backups, including numbered duplicates from the same day. Callers should be able to ask for a dated backup that also keeps only the newest N dated backups for the current carrier mode. The fixed "current" backup, the other mode's backups and the existing no-argument call should be left exactly as they are.

Today MakeBackupHistoryModelFile builds a name from BackupFileNameBase plus "_{0:yyyyMMdd}.xml" and hands it to MakeBackupFile with numbering allowed. MakeBackupFile resolves the configured source path, places the backup in the same folder, runs the name through FileUtility.GetNumberingPath(backupFile, 3, "_") and copies. Nothing in the class ever deletes anything. In the main window the update sequence makes a dated backup before each update, so every update adds one more file. The model editor also makes a dated backup on its own. Over time the folder holds one file per day at least, and more on days with several updates, because numbering gives the second and later backups of a day new names.

What I want is a way for a caller to cap that history: make today's dated backup as now, then delete older dated backups so that only keepCount of them remain, counting the one just made. This belongs in this class because only this class knows the prefix (model_backup or CAmodel_backup, picked from Country.IsCarrier) and the name shape. A caller cannot prune safely without repeating that knowledge.

I add this as an overload, MakeBackupHistoryModelFile(int keepCount), and leave the parameterless method with the same behaviour. The editor and the main window call the parameterless form, and the tests do too. They must still get a dated backup and no deletions. I could give the existing method an optional parameter instead, but that changes its signature for already compiled callers. A separate cleanup method that callers invoke afterwards would also work, but then a caller could prune with a count that throws away the backup it just made. Tying the pruning to the backup call lets me protect that file explicitly.

To protect it, MakeBackupFile has to report the path it actually wrote. GetNumberingPath may change the name, so the caller cannot rebuild it from the format. MakeBackupFile therefore returns backupFilePathTmp after the copy. The current-backup method simply ignores the return value. The shared creation logic moves into a private CreateHistoryBackupFile that returns the path, and both public forms go through it. The parameterless one behaves exactly as before.

Recognising a dated backup needs care. I use a regular expression built from Regex.Escape(BackupFileNameBase), anchored at both ends: prefix, underscore, eight digits, an optional underscore plus digits, then ".xml", case-insensitive. Anchoring at the start matters. The non-carrier prefix "model_backup" is a suffix of "CAmodel_backup", and an unanchored match would let a non-carrier prune delete carrier backups. The fixed "_current.xml" name never matches, because "current" is not eight digits. I write the digits as [0-9] rather than \d, because \d in .NET also accepts other Unicode digits, which would later break long.Parse.

The numbered shape is an assumption. GetNumberingPath is called with 3 and "_", so a second backup is probably named like prefix_yyyyMMdd_001.xml. I still have to check that. If the helper builds names differently, those numbered files simply do not match and are never deleted. That fails safe: the folder keeps too much, and nothing is lost.

I list the folder with Directory.GetFiles and no search pattern, then filter with the regex. A pattern like "*.xml" can also match longer extensions through short-name matching on Windows. The regex alone decides.

Ordering is by the date group, descending and ordinal. yyyyMMdd strings sort chronologically as text. Within a day I sort by the numeric value of the number group, with -1 for an unnumbered name, so the plain dated file counts as the oldest of its day. I parse the number rather than comparing text, so "_1000" does not sort below "_999" if numbering ever grows past three digits. I do not use timestamps. File.Copy carries the source's last-write time onto the backup, and UpdateSettingFile deliberately restores the model file's old times, so the write times of backups say little about when they were made.

The created file is removed from the list by comparing full paths case-insensitively. The remaining list is then skipped by keepCount - 1 and the rest deleted. The new backup is always kept, even if the clock went back and its date sorts low.

For keepCount below 1 I throw ArgumentOutOfRangeException before making any backup. A count of zero would mean deleting the backup just made, which contradicts the purpose. Failing before the copy leaves the folder untouched.

Take an example in the non-carrier mode. The folder holds model_backup_20240105.xml, model_backup_20240110.xml, model_backup_20240110_001.xml, model_backup_current.xml and CAmodel_backup_20240101.xml, and today is 2024-01-12. The parameterless call today and after the change adds model_backup_20240112.xml and deletes nothing, leaving six files. MakeBackupHistoryModelFile(2) adds the same file. The regex matches four names, and the sorted order is 20240112, 20240110_001, 20240110, 20240105. The new file comes out of the list, and Skip(1) leaves 20240110 and 20240105, which are deleted. What remains is model_backup_20240112.xml, model_backup_20240110_001.xml, the current backup and the carrier file: two dated non-carrier backups, as asked.

With keepCount 1 in the same folder, all three older non-carrier dated files go and only today's remains. In carrier mode the prefix becomes CAmodel_backup. Only CAmodel_backup_20240101.xml and the new carrier file match, so the model_backup files survive.

Errors keep the style of the file: nothing is caught. If the copy fails, no pruning happens. If a delete fails, for instance on a read-only file, File.Delete throws after the new backup already exists. The caller sees the exception and the earlier deletions stand. The header comment gains a sentence about this optional trimming so it still describes the class.

A test should create the example folder and call the overload with 2. It should assert the surviving set, including that the current backup and the other prefix's files are untouched, and that the returned new file is kept even when an older name sorts higher. It should assert that keepCount 0 throws and creates nothing, and that the parameterless call still deletes nothing.

@@ -2,12 +2,18 @@
  * Finds the model list file through an app setting whose key depends on Country.IsCarrier, and
  * checks a candidate replacement by trying to read it as EquipmentCollection XML. It can copy the
  * configured file to a dated or a fixed "current" backup in the same folder, and can overwrite it
- * with a replacement file while keeping its original timestamps. The carrier flag is read on each
- * access, so lookups, backups and updates all target the same file. Nothing here makes callers
- * check or back up before updating.
+ * with a replacement file while keeping its original timestamps. A dated backup can optionally
+ * trim older dated backups of the same prefix down to a given count; the "current" backup and the
+ * other mode's backups are never touched. The carrier flag is read on each access, so lookups,
+ * backups and updates all target the same file. Nothing here makes callers check or back up
+ * before updating.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using Midarel.SFC.Utilities;
 using Midarel.Entity;
@@ -52,6 +58,21 @@
         }
         #endregion
 
+        #region HistoryBackupFileNamePattern
+        /// <summary>
+        /// 日付付きバックアップファイル名に一致する正規表現を取得します。
+        /// </summary>
+        private Regex HistoryBackupFileNamePattern
+        {
+            get
+            {
+                // Anchored at the start so "model_backup" never matches "CAmodel_backup" files,
+                // and eight digits are required so "_current.xml" never matches.
+                return new Regex("^" + Regex.Escape(this.BackupFileNameBase) + "_(?<date>[0-9]{8})(_(?<number>[0-9]+))?\\.xml$", RegexOptions.IgnoreCase);
+            }
+        }
+        #endregion
+
         #region CheckTargetModelListFile
         /// <summary>
         /// 指定されたパスのモデルファイルに問題がないかチェックします。
@@ -71,15 +92,25 @@
         /// </summary>
         public void MakeBackupHistoryModelFile()
         {
-            // The name is the prefix plus the current date as eight digits (yyyyMMdd). Numbering
-            // is allowed, so GetNumberingPath may change the dated name before copying.
-            MakeBackupFile
-            (
-                sourceKey: this.KeyModelListFile,
-                backupFileNameFormat: this.BackupFileNameBase + "_{0:yyyyMMdd}.xml",
-                overwrite: true,
-                canFileNameNumbering: true
-            );
+            // No older backups are deleted here.
+            this.CreateHistoryBackupFile();
+        }
+        #endregion
+
+        #region MakeBackupHistoryModelFile(int keepCount)
+        /// <summary>
+        /// 本日日付でモデルファイルのバックアップを作成し、古い日付付きバックアップを指定数まで削除します。
+        /// </summary>
+        /// <param name="keepCount">残す日付付きバックアップの数（今回作成した分を含む）</param>
+        public void MakeBackupHistoryModelFile(int keepCount)
+        {
+            if (keepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepCount", keepCount, "keepCount must be 1 or more.");
+            }
+
+            string createdFile = this.CreateHistoryBackupFile();
+            this.DeleteOldHistoryBackupFiles(createdFile, keepCount);
         }
         #endregion
 
@@ -124,7 +155,8 @@
         /// <param name="backupFileNameFormat">バックアップファイル名のフォーマット</param>
         /// <param name="overwrite">上書きするかどうかを示す値</param>
         /// <param name="canFileNameNumbering">バックアップファイル名に連番付与が可能かどうかを示す値</param>
-        private void MakeBackupFile(string sourceKey, string backupFileNameFormat, bool overwrite = true, bool canFileNameNumbering = true)
+        /// <returns>作成したバックアップファイルのパス</returns>
+        private string MakeBackupFile(string sourceKey, string backupFileNameFormat, bool overwrite = true, bool canFileNameNumbering = true)
         {
             string sourceFile = FileUtility.GetAppSettingPath(sourceKey);
             // The backup goes in the source file's own folder. DateTime.Now is passed as {0}, so a
@@ -134,6 +166,56 @@
             // When overwrite is false and the target exists, File.Copy throws IOException. It also
             // throws when the configured source file does not exist.
             System.IO.File.Copy(sourceFile, backupFilePathTmp, overwrite);
+            return backupFilePathTmp;
+        }
+        #endregion
+
+        #region CreateHistoryBackupFile
+        /// <summary>
+        /// 本日日付でモデルファイルのバックアップを作成し、そのパスを返します。
+        /// </summary>
+        private string CreateHistoryBackupFile()
+        {
+            // The name is the prefix plus the current date as eight digits (yyyyMMdd). Numbering
+            // is allowed, so GetNumberingPath may change the dated name before copying.
+            return MakeBackupFile
+            (
+                sourceKey: this.KeyModelListFile,
+                backupFileNameFormat: this.BackupFileNameBase + "_{0:yyyyMMdd}.xml",
+                overwrite: true,
+                canFileNameNumbering: true
+            );
+        }
+        #endregion
+
+        #region DeleteOldHistoryBackupFiles
+        /// <summary>
+        /// 古い日付付きバックアップファイルを削除し、指定数だけ残します。
+        /// </summary>
+        /// <param name="createdFile">今回作成したバックアップファイルのパス（常に残します）</param>
+        /// <param name="keepCount">残す日付付きバックアップの数（今回作成した分を含む）</param>
+        private void DeleteOldHistoryBackupFiles(string createdFile, int keepCount)
+        {
+            Regex pattern = this.HistoryBackupFileNamePattern;
+            string createdFullPath = Path.GetFullPath(createdFile);
+
+            // Newest first: by the date in the name, then by the number suffix, where a name
+            // without a number counts as the oldest of its day. Timestamps are not used because
+            // copies carry the source's last write time.
+            List<string> olderFiles = Directory.GetFiles(Path.GetDirectoryName(createdFullPath))
+                .Select(file => new { FullPath = Path.GetFullPath(file), Match = pattern.Match(Path.GetFileName(file)) })
+                .Where(x => x.Match.Success)
+                .OrderByDescending(x => x.Match.Groups["date"].Value, StringComparer.Ordinal)
+                .ThenByDescending(x => x.Match.Groups["number"].Success ? long.Parse(x.Match.Groups["number"].Value, CultureInfo.InvariantCulture) : -1L)
+                .Select(x => x.FullPath)
+                .Where(file => !string.Equals(file, createdFullPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The backup just made always counts as one of the kept files.
+            foreach (string oldFile in olderFiles.Skip(keepCount - 1))
+            {
+                File.Delete(oldFile);
+            }
         }
         #endregion
 
